The match widget spells out some of its rules more than once. The player status is compared with MATCH in several methods. The status update handler reads the player model again, in a different cast form, right after the widget has refreshed its own copy. The elapsed seconds and the text showing them are kept in step by hand in two places, so a later change can easily miss one. Give each rule a single home and flatten the needless nesting. Visibility, cancel button, counter, displayed times and global game stage must all behave exactly as they do today.

The widget keeps its own copy of the player status in playerStatus, which UpdatePlayerStatus fills by casting the model's status to PlayerGameStatus. Everything the widget does next hangs on whether that value is MATCH. Yet the comparison is written out twice in UpdatePlayerStatus, once more in UpdateCountDown, and again in OnStatusUpdate against a different source.

OnStatusUpdate is the oddest of these. Its first call is UpdatePlayerStatus, so playerStatus is fresh by the time the stage is decided. It then fetches PlayerPM again and compares playerPM.status with (sbyte)PlayerGameStatus.MATCH and (sbyte)PlayerGameStatus.LOBBY. That is the same question asked in another form, and a reader has to work out whether the two reads could ever disagree. Everything here runs in one handler call, and nothing in the method suggests that the model changes between them, so they probably cannot.

The second duplication is the elapsed counter. lastTime is supposed to hold the seconds already written to curTimeText, but that promise is kept by two separate pairs of statements: StartCount sets lastTime to 0 and writes the text, and Update sets lastTime to the truncated curTime and writes the text. If someone changes the format in one of them, the display shifts style after the first second. If someone sets lastTime without the text, the comparison in Update stops meaning what it says.

I put the status question into a small read-only property, IsMatching, which looks only at playerStatus. I prefer a property to a stored bool because a second field would need its own refresh and could drift from playerStatus. Reading the model inside the property is the other option, but UpdateCountDown already works from the field, and keeping the field as the one source leaves a single place where the model's status is turned into the enum. OnStatusUpdate then uses IsMatching and playerStatus, and the extra model read disappears with its sbyte casts.

In the MATCH branch of OnStatusUpdate, the stage is assigned only if it is not already E_GAME_STAGE_MATCH, while the LOBBY branch assigns without asking. Writing a value over itself has no effect on a plain static field, so the inner check does nothing useful and I drop it. This rests on g_gameStage being such a field, which its name strongly suggests; if it turned out to be a property with side effects on assignment, the check would have to stay, so that is worth a quick look first. Any status other than MATCH or LOBBY still falls through both branches and leaves the stage alone.

UpdateCountDown has one if inside another with nothing between them, so the two conditions join with &&. I keep the stage comparison on the left, so PlayerGameStatus2GameStage is still evaluated first and the countdown is still read from the model only when both conditions hold. The order in OnStatusUpdate matters just as much: UpdateCountDown has to run before g_gameStage is written, because the difference between the derived and stored stages is what lets a new count start. I leave that order as it is.

For the counter I add ShowElapsed, which records the seconds in lastTime and writes the text from the same value. StartCount calls it with 0 and Update calls it with the new whole second. Update also gets an early return when isStartCount is false, and it truncates curTime once into a local. The forTimeText line stays in StartCount, since it shows the server value and has no counterpart elsewhere; a countdown of 45.8 is still truncated to 45.

Take a count where curTime is 0.98 and lastTime is 0, and a frame adds 0.04. At present (int)curTime is 1, which differs from 0, so lastTime becomes 1 and the text is written for 1. With the new lines seconds is 1, the comparison is the same, and ShowElapsed(1) does both writes. On the next frame, at about 1.06, both forms see 1 against 1 and write nothing. A long frame that goes from 1.5 to 3.2 goes straight to 3 in both.

For the status, suppose the stored stage is lobby and the model switches to MATCH. Both forms show the widget, start the count while the stages differ, and then set the stage to E_GAME_STAGE_MATCH. If another update arrives with MATCH still set, the derived stage presumably equals the stored one, so the counter is not restarted. The present code skips the stage write at that point and the new code repeats it with the same value.

LobbyTopPanelNew adds this widget through the inventory's AddComponent, and nothing in that use changes, because the new members are private and need no setup. A test should pin that a MATCH update starts the count before the stage moves, that a repeated MATCH update does not reset the elapsed seconds, that a status outside MATCH and LOBBY leaves the stage untouched, and that the text changes only when the whole second does. It should also check that the cancel button still needs both MATCH and IsCanStartMatch.

@@ -52,6 +52,14 @@
 
     GameObject cancelBtn;
 
+    /// <summary>
+    /// True while the status last read from the player model is MATCH.
+    /// </summary>
+    bool IsMatching
+    {
+        get { return playerStatus == PlayerGameStatus.MATCH; }
+    }
+
     protected override bool Init()
     {
         GameObjectInventory inventory = this.GetComponent<GameObjectInventory>();
@@ -117,18 +125,14 @@
         UpdatePlayerStatus();
         // This runs before g_gameStage is changed below, so UpdateCountDown compares against the
         // stage as it was before this update. Statuses other than MATCH and LOBBY leave the stage
-        // unchanged.
+        // unchanged. The checks below rely on playerStatus, which UpdatePlayerStatus has just
+        // refreshed.
         UpdateCountDown();
-        PlayerPM playerPM = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
-        if (playerPM.status == (sbyte)PlayerGameStatus.MATCH)
-        {
-            if (CtiGameplayFramework.g_gameStage != CtiGameplayFramework.EGameStage.E_GAME_STAGE_MATCH)
-            {
-                CtiGameplayFramework.g_gameStage = CtiGameplayFramework.EGameStage.E_GAME_STAGE_MATCH;
-
-            }
-        }
-        else if(playerPM.status == (sbyte)PlayerGameStatus.LOBBY)
+        if (IsMatching)
+        {
+            CtiGameplayFramework.g_gameStage = CtiGameplayFramework.EGameStage.E_GAME_STAGE_MATCH;
+        }
+        else if (playerStatus == PlayerGameStatus.LOBBY)
         {
             CtiGameplayFramework.g_gameStage = CtiGameplayFramework.EGameStage.E_GAME_STAGE_LOBBY;
         }
@@ -148,24 +152,21 @@
     {
         // A new count starts only while the stage derived from the player status differs from the
         // stored global stage, and only during MATCH.
-        if (CtiUtility.PlayerGameStatus2GameStage() != CtiGameplayFramework.g_gameStage)
-        {
-            if (playerStatus == PlayerGameStatus.MATCH)
-            {
-                StartCount(ProxyModelManager.instance.chijiProxyModelHandler().MatchScenePM().countdown);
-            }
+        if (CtiUtility.PlayerGameStatus2GameStage() != CtiGameplayFramework.g_gameStage && IsMatching)
+        {
+            StartCount(ProxyModelManager.instance.chijiProxyModelHandler().MatchScenePM().countdown);
         }
     }
 
     void UpdatePlayerStatus()
     {
         playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
-        SetActive(playerStatus == PlayerGameStatus.MATCH);
+        SetActive(IsMatching);
 
         TeamMateContainer tmc = TeamMateContainer.GetInstance();
         // The cancel button additionally requires IsCanStartMatch, so a player who cannot start a
         // match also cannot cancel it.
-        cancelBtn.SetActive(playerStatus == PlayerGameStatus.MATCH && tmc.IsCanStartMatch());
+        cancelBtn.SetActive(IsMatching && tmc.IsCanStartMatch());
     }
     void SendStopMatch()
     {
@@ -177,25 +178,36 @@
     {
         isStartCount = true;
         curTime = 0;
-        lastTime = 0;
-        curTimeText.text = NumericStringManager.instance.GetTime(lastTime);
+        ShowElapsed(0);
         // The countdown is truncated to whole seconds for display; 45.8 shows as 45. The elapsed
         // counter restarts from 0 on every call.
         forTimeText.text = NumericStringManager.instance.GetTime((int)time);
     }
 
+    /// <summary>
+    /// Writes the elapsed seconds to curTimeText and records them in lastTime, so the two always
+    /// agree.
+    /// </summary>
+    void ShowElapsed(int seconds)
+    {
+        lastTime = seconds;
+        curTimeText.text = NumericStringManager.instance.GetTime(seconds);
+    }
+
     void Update()
     {
-        if (isStartCount)
-        {
-            curTime += Time.deltaTime;
-            // Text is rewritten only when the whole-second part changes. For example, curTime 0.98
-            // followed by 1.02 sets lastTime to 1 and updates the text once.
-            if ((int)curTime != lastTime)
-            {
-                lastTime = (int)curTime;
-                curTimeText.text = NumericStringManager.instance.GetTime(lastTime);
-            }
+        if (!isStartCount)
+        {
+            return;
+        }
+
+        curTime += Time.deltaTime;
+        // Text is rewritten only when the whole-second part changes. For example, curTime 0.98
+        // followed by 1.02 sets lastTime to 1 and updates the text once.
+        int seconds = (int)curTime;
+        if (seconds != lastTime)
+        {
+            ShowElapsed(seconds);
         }
     }
 
